Slot 290 pauses for the reel config's stop delay between reels on every spin, autospins included, unless the next reel has anticipation. In a long autospin run, those pauses are waiting time that carries no suspense, and the slot has no way to opt out of them.

Please make it possible to choose that the reels stop without this pause, either only during autospins or on every spin. While a later reel still has anticipation to come, the usual pacing must stay, so that the build-up is not rushed. Unless someone chooses otherwise, stops must behave exactly as today.

The pause between reels comes from one `AddDelayIf` call that uses `_reelConfig.ReelStopDelay`. Its condition asks only two things: whether there is a next reel, and whether that next reel has no anticipation. Nothing in it looks at the kind of spin, so an autospin waits through the same pauses as a manual spin. The class has `_slotStateProvider`, but the pause condition never consults it.

The delay value belongs to `ISlot288ReelConfig`, which by its name is a Slot288 type. Lowering `ReelStopDelay` there would probably change Slot288 as well, and it could not tell an autospin from a manual spin. The decision therefore belongs in this provider. I leave the value alone and decide only whether the pause applies.

I want three choices: never drop the pause, drop it in autospins, or drop it always. A single bool would cover only one of the last two, and two bools would allow combinations that mean nothing. A small enum, `Slot290QuickStopMode`, states the choices directly. `Never` is its first member, so it is also the enum's default value.

The mode arrives as a last constructor parameter that defaults to `Slot290QuickStopMode.Never`. Existing positional calls to the constructor still compile. The program registers the provider with a plain `RegisterType<Slot290SlotStopActionProvider>()` and no parameters, so the container has to fill the new one from its default value. Autofac-style containers do that, but I should confirm it by resolving the provider once. Quick stopping stays off until the registration supplies another mode.

`IsQuickStop` turns the mode into a yes or no for the current spin, and `GetAction` calls it once before the builder is set up. I prefer this to reading `IsAutospins` inside the delay condition. That condition is a lambda, so it probably runs while the reels are already stopping, and a player could switch autospins off in between. With a value captured up front, all the reels of one stop follow the same rule.

Anticipation needs more care. When the next reel has anticipation, the present code skips the pause and uses `AddWaitReelStopIf` instead, and I leave that line as it is. If quick stopping looked only at the next reel, however, the early reels would drop together and then halt abruptly in front of the anticipating one. So a quick stop keeps the pause while any later reel has anticipation, and drops it only once none is left. `HasAnticipationAfter` answers that by checking the reels from `index + 1` to the last one.

Take five reels, no anticipation and an autospin. Today the condition is true for indexes 0 to 3 and false for index 4, which gives four pauses of `ReelStopDelay`. With the mode set to `Autospins`, `ShouldPauseBeforeNextReel` reaches its last line for indexes 0 to 3, finds nothing ahead and returns false each time, so there are no pauses. With `Never`, `isQuickStop` is false and the same four pauses remain.

Now take five reels with anticipation on index 3 only. Today indexes 0 and 1 pause, index 2 waits for its reel to stop, index 3 pauses, and index 4 has no next reel. In a quick stop, indexes 0 and 1 still pause because index 3 lies ahead, and index 2 still waits. Only the pause after index 3 goes away, since nothing after it anticipates.

The bounds hold at the end of the row. For the last reel, `ShouldPauseBeforeNextReel` returns false before it asks about anticipation, just as the present condition short-circuits. `HasAnticipationAfter` is therefore called only when at least one reel follows, so the count passed to `Enumerable.Range` is at least 1. One assumption remains to be checked: the provider must be able to answer for reels further ahead than the next one. The present code already asks one reel ahead, so it probably can.

The option removes only the pause between reels. The header comment says that each reel also waits the summed landing delay before it stops, and I leave that wait alone because it exists for the landing animations. A quick stop may therefore still show a small stagger when an animator asks for a delay. Reel stop sounds can also fall closer together, which is worth listening to before the mode is enabled. The header comment has to mention the new mode, since its description of the pause would otherwise be incomplete.

Tests should pin down the default first: without a mode, the pauses match the present condition for every index, both with and without autospins. Next, `Autospins` should drop the pauses only when `IsAutospins` is true, and `Always` should drop them in both cases. The example with anticipation on index 3 deserves its own case that expects pauses after indexes 0 and 1 only. A last case should change `IsAutospins` after `GetAction` returns and check that the action already built keeps its pacing.

@@ -2,8 +2,9 @@
  * Builds the reel-stop action using the Slot288 reel config for the gap between reels. For each
  * reel it starts anticipation and adds the anticipation delay if needed. It then waits the summed
  * landing delay, stops the reel on the response symbols and plays landing animations. Finally it
- * either pauses or waits for the reel, depending on the next reel's anticipation. After all reels
- * stop, it fades the stop sound unless autospins are running.
+ * either pauses or waits for the reel, depending on the next reel's anticipation. The quick stop
+ * mode can drop that pause once no later reel has anticipation. After all reels stop, it fades the
+ * stop sound unless autospins are running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,21 @@
 
 namespace TelmeRia.Slot.Slot.Slot290.Action
 {
+    /// <summary>
+    /// Chooses the spins in which the reels stop without the reel config's delay between them.
+    /// </summary>
+    public enum Slot290QuickStopMode
+    {
+        /// <summary>Every spin keeps the delay.</summary>
+        Never,
+
+        /// <summary>Only autospins drop the delay.</summary>
+        Autospins,
+
+        /// <summary>Every spin drops the delay.</summary>
+        Always
+    }
+
     public class Slot290SlotStopActionProvider : ISlotActionProvider
     {
         private readonly ISlotStateProvider _slotStateProvider;
@@ -38,6 +54,10 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IAnticipationProvider _anticipationProvider;
         private readonly ISlot288ReelConfig _reelConfig;
+        /// <summary>
+        /// Affects only the delay between reels; landing and anticipation delays always apply.
+        /// </summary>
+        private readonly Slot290QuickStopMode _quickStopMode;
 
         public Slot290SlotStopActionProvider(
             ISlotStateProvider slotStateProvider,
@@ -48,7 +68,8 @@
             IAnticipationProvider anticipationProvider,
             ISlot288ReelConfig reelConfig, 
             IStageHolder stageHolder, 
-            IList<ILandingAnimator> landingAnimators)
+            IList<ILandingAnimator> landingAnimators,
+            Slot290QuickStopMode quickStopMode = Slot290QuickStopMode.Never)
         {
             _slotStateProvider = slotStateProvider;
             _reelEngine = reelEngine;
@@ -59,10 +80,14 @@
             _responseProvider = responseProvider;
             _anticipationProvider = anticipationProvider;
             _reelConfig = reelConfig;
+            _quickStopMode = quickStopMode;
         }
 
         public AbstractIntervalAction GetAction()
         {
+            // Read once, so that all reels of this stop follow the same pacing.
+            var isQuickStop = IsQuickStop();
+
             var builder = new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.ReelStop)
                 .AddReelStopSound();
 
@@ -78,7 +103,7 @@
                     
                     .AddReelStop(_responseProvider.Current.ViewReels[index])
                     .AddLandingAnimation(_landingAnimators, 0, 0)
-                    .AddDelayIf(_reelConfig.ReelStopDelay, () => index + 1 < _reelEngine.ReelConfig.ReelCount && !_anticipationProvider.HasAnticipation(index + 1))
+                    .AddDelayIf(_reelConfig.ReelStopDelay, () => ShouldPauseBeforeNextReel(index, isQuickStop))
                     .AddWaitReelStopIf(() => index + 1 < _reelEngine.ReelConfig.ReelCount && _anticipationProvider.HasAnticipation(index + 1))
                     .AddStopAllAnticipations();
             }, BuildType.ReelStop);
@@ -94,5 +119,36 @@
             
             return builder.Build();
         }
+
+        private bool IsQuickStop()
+        {
+            switch (_quickStopMode)
+            {
+                case Slot290QuickStopMode.Always:
+                    return true;
+                case Slot290QuickStopMode.Autospins:
+                    return _slotStateProvider.IsAutospins;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ShouldPauseBeforeNextReel(int index, bool isQuickStop)
+        {
+            if (index + 1 >= _reelEngine.ReelConfig.ReelCount || _anticipationProvider.HasAnticipation(index + 1))
+            {
+                return false;
+            }
+
+            // A quick stop keeps the usual pacing while it still leads up to an anticipation.
+            return !isQuickStop || HasAnticipationAfter(index);
+        }
+
+        private bool HasAnticipationAfter(int index)
+        {
+            var firstReel = index + 1;
+            return Enumerable.Range(firstReel, _reelEngine.ReelConfig.ReelCount - firstReel)
+                .Any(reel => _anticipationProvider.HasAnticipation(reel));
+        }
     }
 }
